The recent notes list always stamps each row with a full date and time, such as "5/13/2025 11:50 PM". For a list about recent activity this makes the reader work out how long ago a note was made. Screens should be able to ask for friendlier wording: "Today" or "Yesterday" with the time, the weekday name with the time for notes two to six days old, and the full date for everything else, including dates in the future. Screens that do not ask for it must keep showing exactly what they show now.

When a row is bound, the date view gets LastNoteCreatedDateTime formatted with the fixed pattern "M/d/yyyy h:mm tt". There is no branch around that line and the constructor takes only a row resource id and the results, so a screen has no say in how the date reads. The pattern is precise, but in a list of recently noted properties the useful fact is usually how recent the note is, and the reader has to compare the printed date with today's to get it.

The two fragments that build this adapter, RecentActivityFragment and RecentNotesFragment, both pass exactly two arguments. Changing the wording for everyone would alter both screens without either having asked for it, so I want this to be a choice made at construction. A third constructor parameter, useRelativeDates, defaulting to false, keeps both calls compiling and sends them down the same format string as before. A settable property would also work, but it could be flipped after some rows are already bound, leaving two styles in one list; a readonly field set in the constructor rules that out.

The wording itself belongs in a small private method next to GetNoteTypeImage, which already plays the same role for the icon: turn a model value into what the row displays. UpdateView then only assigns the result. The comment about the padding and the 12-hour clock describes the full pattern, so it should move along with that pattern rather than stay beside a line that no longer contains it.

The main decision is what counts as a day. Dividing elapsed time into 24-hour blocks would be wrong here: a note from 11:50 PM read at 8:00 AM the next morning is only about eight hours old, yet nobody would call it today's. I therefore subtract the note's calendar date from DateTime.Today and use the whole number of days. Zero gives "Today", one gives "Yesterday", and two to six give the weekday name. The weekday range stops at six because at seven days the name is the same as today's and becomes ambiguous.

Suppose today is Wednesday, 14 May 2025. A note from 13 May at 11:50 PM shows "5/13/2025 11:50 PM" under the present line, and still does with the option off; with it on, the row reads "Yesterday 11:50 PM". A note from Friday, 9 May at 8:05 AM goes from "5/9/2025 8:05 AM" to "Friday 8:05 AM" (with English day names). A note from 7 May is seven days back, so it keeps its full date in both modes.

Dates ahead of today deserve a thought, since a device clock can lag behind whichever clock stamped the note. The difference is then negative, matches none of the relative cases, and falls through to the full date. That is the honest answer, because any relative word would be false. The value is compared just as it is displayed, without a time zone conversion. If LastNoteCreatedDateTime is probably already local, that is right; it should be checked before a screen turns the option on, because a UTC value would put late-evening notes on the wrong day.

The text is worked out at bind time, so a row left on screen past midnight keeps "Today" until it is bound again. I accept that for a short list; a timer to refresh it would cost more than it gives. DateTime needs the System namespace, which this file does not import yet, so that using has to come in as well. The day name follows the current culture through ToString, while "Today" and "Yesterday" are plain English literals, in keeping with the hard-coded empty-list message in the constructor.

Tests should pin the boundaries relative to the current date: zero, one, two, six and seven days back, and one day ahead, each with the option on. A note from late the previous evening guards the calendar-day rule. One more case should build the adapter with two arguments and confirm that a note from today still shows the full date.

@@ -4,6 +4,7 @@
  * row view, so FindViewById runs once per view rather than on every bind. When the list is empty,
  * a message and a tip with an inline menu icon are shown.
  */
+using System;
 using System.Collections.Generic;
 using Android.Text;
 using Android.Text.Style;
@@ -16,8 +17,17 @@
 {
     public class RecentNoteListAdapter : BaseListAdapter<PropertyWithNotesViewModel>
     {
-        public RecentNoteListAdapter(int rowResourceId, List<PropertyWithNotesViewModel> results) : base(rowResourceId, results)
+        private readonly bool useRelativeDates;
+
+        /// <param name="rowResourceId">Layout used for each row.</param>
+        /// <param name="results">Properties to list.</param>
+        /// <param name="useRelativeDates">
+        /// True to word the dates of the past week relative to today, such as "Yesterday 4:05 PM";
+        /// false to show the full date on every row.
+        /// </param>
+        public RecentNoteListAdapter(int rowResourceId, List<PropertyWithNotesViewModel> results, bool useRelativeDates = false) : base(rowResourceId, results)
         {
+            this.useRelativeDates = useRelativeDates;
             noResultsMessage = "You haven't added\nany notes to a\nproperty recently";
             noResultsTip = new SpannableStringBuilder();
             noResultsTip.Append("(Try the  ");
@@ -54,9 +64,7 @@
             holder.TypeIcon.SetBackgroundResource(noteIconTypeId);
             holder.Count.Text = recentNote.NoteCount.ToString();
             holder.Address1.Text = recentNote.StreetAddress;
-            // Month, day and hour are not zero-padded, and the time is 12-hour with an AM/PM
-            // marker.
-            holder.Date.Text = recentNote.LastNoteCreatedDateTime.ToString("M/d/yyyy h:mm tt");
+            holder.Date.Text = GetNoteDateText(recentNote);
         }
 
         private int GetNoteTypeImage(NoteType? noteType)
@@ -81,6 +89,37 @@
 
             return noteTypeIconServerId;
         }
+
+        private string GetNoteDateText(PropertyWithNotesViewModel recentNote)
+        {
+            var createdDateTime = recentNote.LastNoteCreatedDateTime;
+
+            if (useRelativeDates)
+            {
+                // Calendar days rather than 24-hour periods, so a note from late last night is
+                // "Yesterday" this morning. Future dates give a negative count and keep the full
+                // date.
+                var daysAgo = (DateTime.Today - createdDateTime.Date).Days;
+
+                if (daysAgo == 0)
+                {
+                    return "Today " + createdDateTime.ToString("h:mm tt");
+                }
+                if (daysAgo == 1)
+                {
+                    return "Yesterday " + createdDateTime.ToString("h:mm tt");
+                }
+                // Seven days back has the same weekday name as today, so the range ends at six.
+                if (daysAgo >= 2 && daysAgo <= 6)
+                {
+                    return createdDateTime.ToString("dddd h:mm tt");
+                }
+            }
+
+            // Month, day and hour are not zero-padded, and the time is 12-hour with an AM/PM
+            // marker.
+            return createdDateTime.ToString("M/d/yyyy h:mm tt");
+        }
     }
 
     /// <summary>
